A contract resolver can only join an existing chain at the end. Because the first resolver that answers wins, a late one may never be asked. Let callers place a resolver ahead of a chosen kind already in the chain, and learn whether that worked. Existing ways of building a chain must behave as before.

The header comment states the rule: resolvers are tried in order and the first non-null contract wins. Position is therefore priority, yet the only way to extend a chain that already exists is Add, which calls _resolvers.Add(resolver) and so always gives the newcomer the lowest priority. That matters in practice, because a resolver derived from Json.NET's DefaultContractResolver returns a contract for practically any type, so whatever sits behind one is rarely asked. Some callers start from an empty array and fill the chain with Add, so the constructor's argument order does not help them.

I want the position expressed relative to a resolver type, not as a number. An index would force the caller to search the chain first and would silently mean something else once another resolver joins. AddBefore<TResolver> looks for the first entry that is a TResolver and inserts directly ahead of it. If there is none, it returns false and leaves the chain alone. Falling back to the end would be the worse answer, since that is exactly the position the caller is trying to avoid; whoever is content with it can still call Add.

Take a chain of A then B, and a new resolver C. Today Add(C) gives A, B, C, so B is asked before C. With AddBefore<B>(C) the chain becomes A, C, B and the call returns true. On a chain holding only A, the same call returns false and the chain stays A. Add itself keeps appending.

The match uses the is operator, so derived types count too, and a broad TResolver such as IContractResolver simply means the front of any non-empty chain. Timing is the other trap: the inherited resolver probably caches contracts per type, as Json.NET's default one does, so a late insertion would not affect types already resolved; the doc comment says to call it before serialization starts. Tests should pin the resulting order, the choice of the first match when two entries fit, a derived type matching, and the false result with an unchanged chain, including an empty one.

@@ -2,7 +2,8 @@
  * Chains several contract resolvers. When Json.NET asks for a type's contract, each registered
  * resolver is tried in order, and the first non-null contract wins and has its properties logged.
  * If no resolver answers, the inherited resolver builds the contract. The chain is printed once,
- * at construction.
+ * at construction. The order decides who wins: Add puts a resolver last, AddBefore puts it ahead
+ * of the first resolver of a chosen type.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -31,6 +32,25 @@
 	public void Add(IContractResolver resolver)
 	{
 		_resolvers.Add(resolver);
+	}
+
+	/// <summary>
+	/// Puts a resolver directly ahead of the first one that is a TResolver, derived types included.
+	/// Returns false and leaves the chain unchanged if there is none.
+	/// Call it before serialization starts; contracts that are already cached stay as they are.
+	/// </summary>
+	public bool AddBefore<TResolver>(IContractResolver resolver) where TResolver : IContractResolver
+	{
+		for (var i = 0; i < _resolvers.Count; i++)
+		{
+			if (_resolvers[i] is TResolver)
+			{
+				_resolvers.Insert(i, resolver);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
